An enemy vehicle's turret only turns toward the player at the instant it fires. Between shots it is carried along by the hull, so a tank driving sideways past the player shows its gun pointing somewhere else, and then it jumps to the target on the shot frame. Designers want an optional mode where the turret keeps following the player while the vehicle is awake and the player is in firing range. The turret should turn at a configurable speed, and a shot should wait until the gun is roughly on target. Vehicles that do not opt in must behave exactly as today.

Today the turret is aimed only from fire(). Once lastFireTime exceeds weapon.reloadTime, fire() computes the angle to the player with VectorUtils.calculateAngle, calls rotateTurret, spawns the bullet and resets the timer. rotateTurret writes the turret's local z as angle - 90 minus the body's z. Nothing else touches the turret. Between shots it keeps whatever local rotation it had, while the body turns in behaviour(), checkBox() and LateUpdate(). So the gun drifts off target as the hull steers and snaps back on the shot frame. That is the visible jump I want to make optional.

I want tracking to be opt-in with two inspector fields: a public bool isTurretTracking that defaults to false, and a public float turretTurnSpeed in degrees per second. A speed of zero or less means the turret snaps straight at the player every frame. I also want a turretAimTolerance in degrees that decides when a turning turret counts as aimed. Public fields match how isBulletInPool is already exposed. With the flag false, nothing new runs, and fire() goes through its old path unchanged. The tank, heli and robot subclasses, which probably rely on the base fire(), keep their current timing. The soldier overrides behaviour and calls initNewBullet directly, so it never meets the new check anyway.

The tracking step belongs in LateUpdate. LateUpdate runs after Update, and it is where the body's final heading for the frame is set: while no enemy trigger is counted, rotateVechicleMove replaces any turn checkBox made. If the turret step ran in Update, it would use a body z that LateUpdate may still overwrite, and the local turret angle would be wrong by that difference. So I add the call after the Move block, guarded by four conditions: the flag is on, _model.sleep is false, the player object is active, and distanceToPlayer is below minDistanceFire.

The active-player check matters. Update returns early when the player is inactive, so distanceToPlayer would be stale, and LateUpdate does not check that on its own. Tying the range to minDistanceFire means the turret tracks exactly where fire() is also called. A sleeping vehicle keeps its turret still, in the same way that sleep already stops movement and firing.

For the turning itself I use Mathf.MoveTowardsAngle on the turret's local z, toward the same target that rotateTurret computes: angle - 90 - body z. localEulerAngles.z comes back in 0 to 360, while the target can be negative or above 360. MoveTowardsAngle and DeltaAngle both take the short way round, so the turret never spins the long way across the 0/360 seam. When turretTurnSpeed is zero or less, trackTurret simply calls rotateTurret, so instant tracking reuses the existing code.

Firing then needs a gate. Without one, fire() would still snap the turret on the shot frame, and the smooth turn would only matter between shots. I could make fire() shoot along the turret's current angle instead of the true angle, but that changes where bullets go and would make enemies miss on purpose, which nobody asked for. Instead I add isTurretAimed(), which the reload condition checks together with the timer. It returns true whenever tracking is off or the turn speed is zero or less, so those cases behave as before. Otherwise it compares the turret's local z with the target through Mathf.DeltaAngle against turretAimTolerance. When it passes, fire() still calls rotateTurret, which only closes the small remaining gap.

While the gate holds a shot back, lastFireTime keeps accumulating, because the increment sits outside the if. The shot therefore goes off on the first frame the turret is aimed. It does not wait a further reload. The comment at the top of fire() says the first shot comes once reloadTime has passed in range, which is no longer the whole story with a limited-speed turret, so I extend it to mention the aim wait. Its last sentence, that the timer restarts from that frame's deltaTime, stays true.

An example with the body at z 30, the player at angle 180 and the turret's local z at 0. Today the turret stays at 0 until the reload elapses, then jumps to 180 - 90 - 30 = 60 and fires. With tracking on, turretTurnSpeed 180 and a deltaTime of 0.02, the turret moves 3.6 degrees per frame. It reaches the 5 degree tolerance band around 60, meaning 55, after about 16 frames. If the reload elapsed before that, the shot fires on that frame, and rotateTurret sets the turret to exactly 60 as it does today.

A seam case: body z 300 and angle 180 give a target of -210, which is 150 once wrapped. With the turret at 170, DeltaAngle reports -20, so the shot waits and MoveTowardsAngle turns the turret down toward 150 rather than around through zero.

Tests should pin down four things. With the flag off, the turret stays put between shots and shots come on the same frames as now. With the flag on and speed zero, the turret matches rotateTurret's value every frame in range. With a limited speed, the turret moves at most speed times deltaTime per frame, and no bullet spawns until DeltaAngle is within tolerance. A sleeping vehicle, or one whose player is inactive, never turns its turret.

@@ -37,6 +37,25 @@
     /// </summary>
     public bool isBulletInPool = true;
 
+    /// <summary>
+    /// When true, the turret keeps turning toward the player every frame while the vehicle is
+    /// awake and the player is within minDistanceFire, instead of turning only at the moment of a
+    /// shot. False keeps the old behaviour.
+    /// </summary>
+    public bool isTurretTracking = false;
+
+    /// <summary>
+    /// Turn speed of a tracking turret in degrees per second. Zero or less snaps the turret
+    /// straight at the player every frame.
+    /// </summary>
+    public float turretTurnSpeed = 180f;
+
+    /// <summary>
+    /// How far in degrees a tracking turret with a limited turn speed may be from the player's
+    /// direction and still fire.
+    /// </summary>
+    public float turretAimTolerance = 5f;
+
     public EnemyVehicleModel Model
     {
         get { return _model; }
@@ -110,6 +129,31 @@
 		_view.turret.transform.localEulerAngles = new Vector3(0, 0, angel - 90 - _myTransform.localEulerAngles.z);
 	}
 
+	protected virtual void trackTurret() {
+		// Uses the same target as rotateTurret but turns toward it by at most turretTurnSpeed
+		// degrees per second. MoveTowardsAngle takes the short way round across 0 and 360.
+		float _angle = VectorUtils.calculateAngle(_player.position, _myTransform.position);
+		if(turretTurnSpeed <= 0) {
+			rotateTurret(_angle);
+			return;
+		}
+
+		float _current = _view.turret.transform.localEulerAngles.z;
+		float _target = _angle - 90 - _myTransform.localEulerAngles.z;
+		float _next = Mathf.MoveTowardsAngle(_current, _target, turretTurnSpeed * Time.deltaTime);
+		_view.turret.transform.localEulerAngles = new Vector3(0, 0, _next);
+	}
+
+	protected bool isTurretAimed() {
+		// Without tracking, or with an instant turret, fire snaps the turret itself, so it counts
+		// as aimed.
+		if(!isTurretTracking || turretTurnSpeed <= 0) return true;
+
+		float _angle = VectorUtils.calculateAngle(_player.position, _myTransform.position);
+		float _target = _angle - 90 - _myTransform.localEulerAngles.z;
+		return Mathf.Abs(Mathf.DeltaAngle(_view.turret.transform.localEulerAngles.z, _target)) <= turretAimTolerance;
+	}
+
 	protected Transform _player {
 		get { return _tankHero.transform; }
 	}
@@ -142,6 +186,13 @@
 			if(rigidbody.angularVelocity != Vector3.zero)
 			   rigidbody.angularVelocity = Vector3.zero;
         }
+
+		// With tracking on, the turret follows the player after the body has taken its final
+		// heading for this frame.
+		if(isTurretTracking && _model.sleep == false && _player.gameObject.activeSelf
+			&& _model.distanceToPlayer < _model.minDistanceFire) {
+			trackTurret();
+		}
 	}
 
 	protected virtual void behaviour() {
@@ -273,8 +324,10 @@
 
 	protected virtual void fire() {
 		// lastFireTime starts at 0, so the first shot comes once more than reloadTime seconds have
-		// passed in range. After a shot the timer restarts from that frame's deltaTime.
-		if(_model.lastFireTime > _model.weapon.reloadTime) {
+		// passed in range. With a tracking turret that turns at a limited speed the shot also waits
+		// until the turret is within turretAimTolerance of the player. After a shot the timer
+		// restarts from that frame's deltaTime.
+		if(_model.lastFireTime > _model.weapon.reloadTime && isTurretAimed()) {
 
 			float _angle = VectorUtils.calculateAngle(_player.position, _myTransform.position);	
 			rotateTurret(_angle);
